The Wellhausen counts translator copies a single ThresholdFactor each way, yet its two directions are hard to read and compare. Very long qualified type names fill the signatures, the object creation and the error texts, and each direction spells out its own failure message. Make the two conversions easy to check against each other, with the failure wording kept in one place. Translated values, exception type and message texts must stay exactly as they are, for callers and subclasses alike.

The class does very little: BusinessToService and ServiceToBusiness each create the opposite type and copy ThresholdFactor, and each wraps any exception in a CommunicationTranslatorException. What makes it awkward is the spelling. The business type appears fully qualified in the base class arguments, in both signatures, in one object creation and in one typeof, and the service type is repeated in the same way. The part that matters, which type goes in and which comes out, sits far to the right on very long lines.

The failure text has a related weakness. Both catch blocks build the "Cannot translate" message by hand, and the type named there has to be the input type of that direction. It is right today, but with names this long a swapped type or a drifting wording would be easy to miss in review, and the comment in the second catch says that the named type is what tells the two directions apart.

I give the three long names short aliases and move the message into one small generic helper that takes the input type as its type argument. The aliases go inside the namespace block and not beside the using of System at the top. The qualified names start with segments such as Basics and NhBusinessEntities, which may well resolve relative to an enclosing namespace; inside the block they are looked up from the same namespace as the class declaration, so they keep their meaning wherever those roots live.

I also consider one wrapper that takes a delegate and owns the whole try and catch. For a one-property copy that hides more than it saves, and it puts an extra lambda into each call. Having the helper only build the exception, while each catch still throws it, leaves the control flow visible and the throw in the method that failed. The original exception still travels as the inner one.

Two inputs show that behaviour holds. A business object with ThresholdFactor 3 gives a service object with ThresholdFactor 3 under the present lines, and does so under the new ones, since the initializer is the same. A null passed to BusinessToService raises a NullReferenceException on reading value.ThresholdFactor; at present that becomes "Cannot translate " followed by the full name of NhCharacValueCalculationWellhausenCounts. Afterwards the helper formats typeof of its type argument, which is that same type because an alias is only another name for it, so the text is identical. The reverse direction likewise still names WellhausenCountsType.

The public class name, its base class and the protected override signatures denote the same types as before, so nothing that uses the translator should need to change. A test should pin the factor in both directions and, for a null value in each direction, the exact message and the presence of the inner exception. The message check is the valuable one, because the type argument in each catch is now the single place where the directions could be confused.

@@ -8,32 +8,38 @@
 
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20221117
 {
-    public class NhCharacValueCalculationWellhausenCountsTranslator : Basics.EntityTranslator.Helpers.EntityMapperTranslator<NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhCharacValueCalculationWellhausenCounts, SmartCheckV20221117.WellhausenCountsType>
+    // The aliases stand inside the namespace so that the qualified names resolve from here, just as
+    // they do in the class declaration.
+    using IEntityTranslatorService = Basics.Interfaces.EntityTranslator.IEntityTranslatorService;
+    using NhWellhausenCounts = NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhCharacValueCalculationWellhausenCounts;
+    using ServiceWellhausenCounts = SmartCheckV20221117.WellhausenCountsType;
+
+    public class NhCharacValueCalculationWellhausenCountsTranslator : Basics.EntityTranslator.Helpers.EntityMapperTranslator<NhWellhausenCounts, ServiceWellhausenCounts>
     {
-        protected override SmartCheckV20221117.WellhausenCountsType BusinessToService(Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhCharacValueCalculationWellhausenCounts value)
+        protected override ServiceWellhausenCounts BusinessToService(IEntityTranslatorService service, NhWellhausenCounts value)
         {
             try
             {
                 // Only ThresholdFactor is carried and no service call is made. A null value is the
                 // plain failure the catch turns into a CommunicationTranslatorException.
-                return new SmartCheckV20221117.WellhausenCountsType
+                return new ServiceWellhausenCounts
                 {
                     ThresholdFactor = value.ThresholdFactor
                 };
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhCharacValueCalculationWellhausenCounts)}", ex);
+                throw CannotTranslate<NhWellhausenCounts>(ex);
             }
         }
 
-        protected override NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhCharacValueCalculationWellhausenCounts ServiceToBusiness(Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, SmartCheckV20221117.WellhausenCountsType value)
+        protected override NhWellhausenCounts ServiceToBusiness(IEntityTranslatorService service, ServiceWellhausenCounts value)
         {
             try
             {
                 // Reverse copy. Any other member of the business entity keeps whatever its
                 // constructor sets.
-                return new NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhCharacValueCalculationWellhausenCounts()
+                return new NhWellhausenCounts
                 {
                     ThresholdFactor = value.ThresholdFactor
                 };
@@ -42,8 +48,15 @@
             {
                 // Naming WellhausenCountsType tells a failure in this direction apart from the
                 // outgoing one.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(SmartCheckV20221117.WellhausenCountsType)}", ex);
+                throw CannotTranslate<ServiceWellhausenCounts>(ex);
             }
+        }
+
+        // Builds the failure for both directions. TSource is the type being translated from, and
+        // its full name is what the message reports.
+        private static CommunicationTranslatorException CannotTranslate<TSource>(Exception cause)
+        {
+            return new CommunicationTranslatorException($"Cannot translate {typeof(TSource)}", cause);
         }
     }
 }
